The overlay preview always draws its picture-in-picture screen at 25x14, sitting 3 units from the top and right edges. A caller that wants to preview a larger or smaller PIP, or one set closer to the corner, has no way to ask for it. Let callers choose the PIP's width, height and distance from the corner when they create the preview. A PIP that does not fit the 78x43 area, or is smaller than 13 units on either side, should be refused with a clear argument error. Creating the preview without arguments must give today's picture.

The preview consists of two stacked parts. A Left screen fills the whole 78x43 area, and a second container of the same size, PIPPartLayout, holds the Right screen and pins it to the top-right corner. Everything that describes the PIP is a literal inside MakeLayout: 25 and 14 go into a UnitSize, and 3 is written twice, once for the top padding and once for the right. The only constructor takes no arguments and calls Initiallize straight away, so by the time a caller holds the object the picture is already built with those numbers.

I want the three values to arrive through the constructor, because that is the last moment before the screens are made. A setter that resizes the PIP afterwards would mean either calling MakeScreen again, or reaching into an existing screen and hoping a fresh UpdateLayout picks up the new size. MakeLayout also creates a new SelectedTempleteUIList on each run, so rebuilding in place would discard the entries that later styling probably depends on. Passing the values in up front avoids all of that, and the order of the build stays as it is.

The parameterless constructor has to stay, since the app creates this preview with no arguments when it picks a layout. I make it delegate with 25, 14 and 3, which keeps a single path through the class. One distance for both edges is enough: the present code uses the same 3 for top and right, and a PIP tucked into a corner normally has an even gap. Two separate paddings would add a parameter without an evident need. The alignment stays RIGHT_TOP, because the class is named for that corner.

Free numbers need limits. The container is 78x43 and the gap uses up part of it, so the width may be at most 78 minus the gap and the height at most 43 minus the gap. For the lower limit I take 13, because both screens are made with a second size of 13x13, which is probably the content drawn inside them, and a PIP smaller than that would likely be overrun by it. A negative gap would push the PIP past the edge, so it is refused as well. I check it first, which also means the subtraction in the other two checks cannot overflow.

I prefer throwing to clamping. A clamped preview would quietly show a shape nobody asked for, and a preview exists to show the requested shape. ArgumentOutOfRangeException with the parameter name tells the caller which of the three values is wrong. The checks go before Initiallize, so no screen is made for a bad request. The limits and the sizes handed to LayoutMaker must agree, so 78, 43 and 13 become constants that both use. The two comments that state 25x14 as a fixed fact also need to say that it is only the default.

With no arguments, the PIP is 25x14 with a gap of 3, so it spans columns 50 to 75 and rows 3 to 17, both now and afterwards. A request for 38x21 with a gap of 2 cannot be expressed today; it will span columns 38 to 76 and rows 2 to 23. A request for 60x40 with a gap of 4 passes the width check, since 60 is below 74, but fails on height, since 40 is above 39, and the exception names pipHeight.

A test should pin the default size and padding first, then one custom size, then the edges: 75x40 with a gap of 3 is accepted, while 76x40 and 75x41 with that gap are refused. 13x13 is accepted and 12 on either side is not. A gap of 0 is valid and puts the PIP flush in the corner, and a gap of -1 is refused. The Right entry should still have IsPIPZone set for a custom size, because its styling probably depends on that flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a 78x43 preview with two screens. A Left screen takes the whole 78x43 area. A 25x14 Right
  * screen sits in a second 78x43 container, aligned to the top-right corner with 3 units of top and
- * right padding. The constructor runs MakeLayout through Initiallize and then UpdateLayout, and
+ * right padding, unless the caller gives another size and inset. The constructor runs
+ * MakeLayout through Initiallize and then UpdateLayout, and
  * the filled SelectedTempleteUIList lets LayoutTypeBase restyle each screen later.
  */
 using Tizen.TV.FLUX;
@@ -12,7 +13,7 @@
 namespace MultiViewSetupApp
 {
     /// <summary>
-    /// L_PIP_LS_TOPRIGHT_LL_Preview - 78x43 (horizen) - position 1 - 78x43 (full screen), position 2 - 25x14 (PIP, right top)
+    /// L_PIP_LS_TOPRIGHT_LL_Preview - 78x43 (horizen) - position 1 - 78x43 (full screen), position 2 - 25x14 by default (PIP, right top)
     /// </summary>
     internal class L_PIP_LS_TOPRIGHT_LL_Preview : LayoutTypeBase
     {
@@ -22,11 +23,38 @@
         /// </summary>
         private Layout PIPPartLayout = null;
 
+        private const int PreviewWidth = 78;
+        private const int PreviewHeight = 43;
+        // Second size given to MakeScreen for both screens; the PIP must not be smaller than this.
+        private const int InnerSide = 13;
+
+        private readonly int pipWidth;
+        private readonly int pipHeight;
+        private readonly int pipInset;
+
+        /// <summary>
+        /// Shows the default PIP: 25x14, 3 units from the top and right edges.
+        /// </summary>
+        public L_PIP_LS_TOPRIGHT_LL_Preview() : this(25, 14, 3)
+        {
+        }
+
         /// <summary>
         /// Built with the Overlay type, where every other preview here uses Horizontal.
+        /// The PIP sits pipInset units from the top and right edges and must fit the preview.
         /// </summary>
-        public L_PIP_LS_TOPRIGHT_LL_Preview() : base(LayoutTypes.Overlay)
+        public L_PIP_LS_TOPRIGHT_LL_Preview(int pipWidth, int pipHeight, int pipInset) : base(LayoutTypes.Overlay)
         {
+            if (pipInset < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pipInset));
+            if (pipWidth < InnerSide || pipWidth > PreviewWidth - pipInset)
+                throw new System.ArgumentOutOfRangeException(nameof(pipWidth));
+            if (pipHeight < InnerSide || pipHeight > PreviewHeight - pipInset)
+                throw new System.ArgumentOutOfRangeException(nameof(pipHeight));
+
+            this.pipWidth = pipWidth;
+            this.pipHeight = pipHeight;
+            this.pipInset = pipInset;
             Initiallize();
             this.UpdateLayout();
         }
@@ -43,16 +71,16 @@
             SelectedTempleteUIList = new System.Collections.Generic.Dictionary<MVInfo.MVScreenPosition, LayoutTypeItemSet>();
 
 
-            LayoutMaker.MakeLayout(this, "L_PIP_LS_TOPRIGHT_LL_Preview", new UnitSize(78, 43));
+            LayoutMaker.MakeLayout(this, "L_PIP_LS_TOPRIGHT_LL_Preview", new UnitSize(PreviewWidth, PreviewHeight));
             {
-                LayoutMaker.MakeScreen(this, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Left, new UnitSize(78, 43), new UnitSize(13, 13));
+                LayoutMaker.MakeScreen(this, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Left, new UnitSize(PreviewWidth, PreviewHeight), new UnitSize(InnerSide, InnerSide));
             }
-            LayoutMaker.MakeLayout(this, ref PIPPartLayout, "PIPPartLayout", new UnitSize(78, 43));
+            LayoutMaker.MakeLayout(this, ref PIPPartLayout, "PIPPartLayout", new UnitSize(PreviewWidth, PreviewHeight));
             PIPPartLayout.LayoutParam.Align = Aligns.RIGHT_TOP;
-            PIPPartLayout.LayoutParam.Padding.Top = 3; // align top
-            PIPPartLayout.LayoutParam.Padding.Right = 3;
+            PIPPartLayout.LayoutParam.Padding.Top = pipInset; // align top
+            PIPPartLayout.LayoutParam.Padding.Right = pipInset;
             {
-                LayoutMaker.MakeScreen(PIPPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Right, new UnitSize(25, 14), new UnitSize(13, 13));
+                LayoutMaker.MakeScreen(PIPPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Right, new UnitSize(pipWidth, pipHeight), new UnitSize(InnerSide, InnerSide));
                 // Indexing straight after MakeScreen relies on it having added the Right entry;
                 // otherwise the indexer throws. The flag makes SetNotSelected pick the PIP
                 // background chip for this zone.
